The mail delivery test can hang forever. It waits on the Python SMTP server's output with no time limit, so a message that never arrives stalls the whole run instead of failing. If the server ends early, the failure says nothing useful, and cleaning up can hide the first error. The check that a message with no sender or recipient is refused also never runs when delivery fails. Make a silent or ended server fail within a bounded time with a message saying what was awaited, always clean up, and report the refusal check on its own. Keep every existing check.

The delivery test starts `smtp_server.py`, takes the port from its first output line, sends a message and takes the next line as the record of what arrived. Both reads are plain `StandardOutput.ReadLine()` calls, which block until a line or the end of the stream appears. The comment above the second read admits the consequence: a message that never arrives hangs the test rather than failing an assert. That is the worst way for a test to fail, because a stuck run names neither the assertion nor the cause.

The first read has the same weakness, though its comment does not mention it. A server that starts but never announces its port blocks the test before anything is sent. The comment only covers a one-word line, which throws. So the limit has to apply to both reads, and I want one place that owns reading from the server rather than two copies of the same waiting code.

The end of the stream is a different case. If Python exits at once, for example because the script fails on startup, `ReadLine()` returns null and the `Split` call on it throws a `NullReferenceException`, which says nothing about a server. Control then passes to the `finally` block, which calls `server.Kill()` unconditionally. On some runtimes `Kill` throws for a process that has already ended, and an exception thrown from a `finally` block replaces the one in flight. The reader could then see a complaint about killing a process instead of the failure that mattered.

I put the process behind a small private class nested in `EmailTests`, `SmtpServerProcess`, which starts Python with the same start information, reads lines with a limit and stops the process on disposal. A `using` block then takes the place of the `try` and `finally`, and the sending code inside it keeps its shape. Nesting the class keeps it out of the namespace that the other test classes share, and nothing else has a reason to depend on it yet.

For the limit I considered a timeout on the test attribute, but how that behaves for a synchronous test depends on the xunit version, and it could not say which line was awaited. The event-based `BeginOutputReadLine` would also work, but it needs a queue and a signal for what is a simple sequence of two reads. Running the blocking `ReadLine` through `Task.Run` and bounding only the `Wait` is smaller and reads in the order things happen. I prefer that to `ReadLineAsync` because it does not depend on how the redirected pipe implements asynchronous reads.

After a timeout, the abandoned read is still blocked on a pool thread. That is acceptable because the failed assertion leaves the `using` block, disposal kills Python, and the closed pipe should let the read finish. The helper must not issue another read after a timeout, and it does not, since the assertion throws straight away. Thirty seconds is generous for an interpreter start and a local delivery, yet short enough that a broken run ends by itself. The limit covers the reads only; how long `Send` may block is up to the wrapper and the mail client beneath it.

Take a healthy server that prints "port 2525". The present expression splits the line and parses 2525, and the new one does exactly the same on the string the helper returns. A one-word line such as "ready" still throws when the second word is indexed, so the comment about the port format stays true as it stands.

Now take a server that exits without printing. At present the null line gives the `NullReferenceException` described above, possibly hidden by the `Kill`. With the helper, the assertion fails with "The SMTP server ended before printing its port." and disposal checks `HasExited` before killing anything. If the server announces its port but never records the message, the present lines wait without end, while the new ones fail with "The SMTP server did not print the received message within 30 seconds."

There is a narrow gap between checking `HasExited` and calling `Kill`, in which the process could still end by itself. I accept that: the script is expected to keep serving until it is stopped, and the case worth guarding is a process that died well before cleanup. Disposal also releases the `Process` object, which the present code never does.

The refusal check sits after the server block in the same test, so any delivery problem, including a missing Python, stops it from running at all. It needs no server: it uses a configuration with only a host and an empty `MailMessage`, and expects `InvalidOperationException`. Giving it its own test and its own `Scenario` lets it report separately, with the same input and the same expected exception.

What must stay pinned is the content of the delivered message: sender, recipient, body and the credentials with the decrypted password. None of those assertions changes, and they still run against the single line the server prints. The comment about a hanging read stops being true and has to go, and the description at the top of the file should mention the time limit and the second mail test.

@@ -3,7 +3,9 @@
  * SMTP server started from the test output folder, and the in-memory store of a Scenario. The mail
  * test gives the wrapper a password encrypted with the scenario's key. It then reads what the
  * server received from the server's standard output, one line per message, and checks sender,
- * recipient, body and the decrypted login. The attachment test writes through the encrypting
+ * recipient, body and the decrypted login. Every read from the server has a time limit, so a
+ * silent server fails the test instead of hanging it. A second mail test covers a message that
+ * Send must refuse. The attachment test writes through the encrypting
  * command, reads the raw stored bytes to show the text is hidden, then reads back through the
  * decrypting command.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Text;
+using System.Threading.Tasks;
 using Octopus.Platform.Deployment.Server.Email;
 using Octopus.Platform.Deployment.Server.Security.MasterKey;
 using Octopus.Platform.Documents.Model.Smtp;
@@ -21,23 +24,48 @@
 {
     public class EmailTests
     {
+        sealed class SmtpServerProcess : IDisposable
+        {
+            static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+            readonly Process process = Process.Start(new ProcessStartInfo("python3", "smtp_server.py")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            });
+
+            public string ReadLine(string expected)
+            {
+                // StreamReader.ReadLine has no time limit, so it runs on another thread and only
+                // the wait for it is bounded. Disposing ends a read that is still blocked.
+                var line = Task.Run(() => process.StandardOutput.ReadLine());
+                Assert.True(line.Wait(Patience), "The SMTP server did not print " + expected + " within " + Patience.TotalSeconds + " seconds.");
+                Assert.True(line.Result != null, "The SMTP server ended before printing " + expected + ".");
+                return line.Result;
+            }
+
+            public void Dispose()
+            {
+                // Kill can throw for a process that has already ended, which would hide the
+                // failure that led here.
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void SendDeliversToTheConfiguredServerWithTheDecryptedPassword()
         {
             using (var scenario = new Scenario())
             {
-                var server = Process.Start(new ProcessStartInfo("python3", "smtp_server.py")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-                });
-                try
+                using (var server = new SmtpServerProcess())
                 {
                     // The server's first output line must carry the port as its second
                     // space-separated word; a line such as "port 2525" gives 2525, and a one-word
                     // line throws before anything is sent.
-                    var port = int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
+                    var port = int.Parse(server.ReadLine("its port").Split(' ')[1]);
                     var configuration = new SmtpConfiguration
                     {
                         SmtpHost = "127.0.0.1",
@@ -48,21 +76,20 @@
 
                     new SmtpClientWrapper(scenario.Encryption).Send(configuration, new MailMessage("octopus@example.com", "ops@example.com", "Deployed", "Release 1.1 is out"));
 
-                    // ReadLine blocks until the server prints the received message, so a message
-                    // that never arrives hangs the test rather than failing an assert.
-                    var received = server.StandardOutput.ReadLine();
+                    var received = server.ReadLine("the received message");
                     Assert.Contains("\"from\": \"octopus@example.com\"", received);
                     Assert.Contains("ops@example.com", received);
                     Assert.Contains("Release 1.1 is out", received);
                     Assert.Contains("\"credentials\": [\"mailer\", \"mail-pw\"]", received);
                 }
-                finally
-                {
-                    // Killing in finally keeps a failed assert from leaving the Python process
-                    // running.
-                    server.Kill();
-                }
+            }
+        }
 
+        [Fact]
+        public void SendRefusesAMessageWithNoSenderOrRecipient()
+        {
+            using (var scenario = new Scenario())
+            {
                 // A configuration with only a host and a message with no sender or recipient must
                 // make Send throw InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => new SmtpClientWrapper(scenario.Encryption).Send(new SmtpConfiguration { SmtpHost = "localhost" }, new MailMessage()));
